Loading a kart offset table always forces each left tire position to be the mirror of the right one. A table whose left and right tires are not mirror images therefore loses its stored left values on load, and saving writes different ones, even if nobody touched the kart. Callers should be able to ask for the four tire positions to be kept independent, both when loading a table and later for a single kart. Going back to mirrored tires should let the right side win, as loading does today. Mirroring must remain the default, and the property grid must show the same entries.

The table stores four tire vectors for each kart, front left, front right, rear left and rear right, but the class really keeps only two of them. The KartTires constructor assigns all four through the public properties, and each property setter overwrites its partner with the same vector with X negated. Since the right vector is read after the left one, whatever the data held for the left side is gone as soon as the right side is assigned.

A concrete kart shows it. Suppose the front left is stored as (1, 2, 3) and the front right as (-5, 2, 3). Assigning FrontLeft first gives left (1, 2, 3) and right (-1, 2, 3). Assigning FrontRight then gives right (-5, 2, 3) and left (5, 2, 3). Write puts out those two vectors, so the saved left is (5, 2, 3) although nothing was edited. The rear pair goes the same way.

For an editor this is mostly a sensible choice. The descriptions on the left properties say the game mirrors the value by itself, and the right properties are hidden from property grids because the left one stands for both. A user who drags or types one position expects the other side to follow. So I do not want to remove the mirroring or change what happens by default; the gap is that no caller can opt out of it.

The option therefore has to cover two moments. At load time it decides whether the stored left vectors survive, and afterwards it decides whether setting one side disturbs the other. Covering only the first would be half a feature: a caller could load an uneven kart faithfully, nudge the front left tire, and silently lose the front right. One flag on KartTires, consulted by all four setters, answers both questions.

I considered having the constructor fill the private fields directly when mirroring is off and leaving the setters alone. That is smaller, but it leads exactly to the half-working state above, and it gives the object a mode that vanishes on the first assignment without any trace. Keeping the constructor on the same properties also means the reading order of the four vectors stays in one place for both modes.

The flag belongs on the tires rather than on the whole table, because the tire setters are what need it and a KartTires object has no reference back to its table. The table constructor only takes the caller's choice and hands it down through KartEntry. A caller can then load everything with independent sides and switch mirroring back on for one particular kart, without affecting the other 36.

Existing construction has to go on working. The kart editor builds the table from a byte array alone, and so do the tests that round-trip it. I keep the present constructor signatures on all three classes and let them forward to new overloads with mirroring on. An optional parameter would serve source code equally well, but overloads also leave the existing signatures in place for anything already built against the library, and they cost only a line each.

The order inside the KartTires constructor matters. A bool field starts out false, so if the flag were stored after the vectors had been read, every setter would act as if the sides were independent, and the default path would quietly stop mirroring. I store it as the very first statement and leave a comment saying why, since someone tidying the constructor could easily move it.

Switching the flag at run time needs a defined meaning. Turning it off should move nothing; the current four positions simply stop being tied together. Turning it on has to restore the invariant, and one side must give way. Loading already lets the right side win, so I do the same by assigning each right position to itself through its own setter. With left (1, 2, 3) and right (-5, 2, 3), turning mirroring on gives left (5, 2, 3), the very result a default load produces.

Turning it on when it is already on is harmless. In that mode each pair is already an exact mirror, because every assignment to one side recomputes the other from it, so deriving the left from the right again yields the same position. I therefore do not need a check for whether the value actually changed.

The new property should stay out of property grids. The editor exposes a kart's Tires object, probably to a grid, and an extra switch there would change what users see. It would also be confusing, because the right positions would remain hidden, leaving no way to enter the second side by hand. Marking it as not browsable keeps it a matter for code, and if the editor ever wants to offer it, that is a separate decision about the user interface.

With four setters now sharing a condition, the repeated construction of the negated vector is worth a small private helper. The arithmetic stays as it is: X is negated, Y and Z are passed through. Write needs no change in behaviour at all, because it already emits the left fields and the right properties separately. Only its comment, which promises that the left is always the negated right, stops being true without a qualification. The same goes for the remarks on the front properties, on SetTirePositionById and at the top of the file.

The stored format does not move. The same four vectors are written in the same order in both modes, and the flag itself is never saved, so a file gives no hint of how it was loaded. That means a caller who saves an uneven table and later opens it in the default mode will again see the left side replaced. I think that is right: the choice is about how a program wants to work with the data, not a fact about the data.

A test should pin down both modes on a kart with uneven sides. Loaded by default, left (1, 2, 3) and right (-5, 2, 3) must still come out as (5, 2, 3) and (-5, 2, 3); loaded with independent sides, both must survive loading and writing. In the second mode, setting RearLeft to (2, 1, -3) must leave RearRight alone, while by default it must make it (-2, 1, -3). A last case should turn mirroring on after an independent load and check that both left positions follow their right ones.

@@ -2,8 +2,9 @@
  * Parses and rebuilds a little-endian table of 37 kart entries. Each entry is a tire block
  * followed by 13 character position vectors. The tire block holds an ASCII name, padding, a front
  * scale and four tire position vectors. The constructors and Write methods walk the same fixed
- * layout in the same order, and the counts are never stored in the data. Tire positions are kept
- * as left/right pairs mirrored across X, so setting either side recomputes the other.
+ * layout in the same order, and the counts are never stored in the data. By default tire positions
+ * are kept as left/right pairs mirrored across X, so setting either side recomputes the other. A
+ * table can also be loaded with its four tire positions kept independent.
  */
 using LibEndianBinaryIO;
 using LibFoundation.Math;
@@ -25,11 +26,18 @@
         public KartEntry[] Karts = new KartEntry[37];
 
         public KartOffsetData(byte[] data)
+            : this(data, true) { }
+
+        /// <summary>
+        /// Pass false for <paramref name="mirrorTires"/> to keep the left and right tire positions
+        /// of every kart as stored; true derives each left position from the right one.
+        /// </summary>
+        public KartOffsetData(byte[] data, bool mirrorTires)
         {
             var er = new EndianBinaryReaderEx(new MemoryStream(data), Endianness.LittleEndian);
 
             for (int i = 0; i < 37; i++)
-                Karts[i] = new KartEntry(er);
+                Karts[i] = new KartEntry(er, mirrorTires);
         }
 
         public byte[] Write()
@@ -53,8 +61,15 @@
             public KartCharacter[] Characters = new KartCharacter[13];
 
             public KartEntry(EndianBinaryReaderEx er)
-            {
-                Tires = new KartTires(er);
+                : this(er, true) { }
+
+            /// <summary>
+            /// <paramref name="mirrorTires"/> only concerns the tire block; the character positions
+            /// are read the same way in both cases.
+            /// </summary>
+            public KartEntry(EndianBinaryReaderEx er, bool mirrorTires)
+            {
+                Tires = new KartTires(er, mirrorTires);
 
                 for (int i = 0; i < 13; i++)
                     Characters[i] = new KartCharacter(er);
@@ -80,7 +95,7 @@
 
                 /// <summary>
                 /// RefreshProperties.All makes a property grid reload every value after an edit,
-                /// because setting this also replaces the hidden FrontRight.
+                /// because setting this also replaces the hidden FrontRight while MirrorTires is on.
                 /// </summary>
                 [Category("Tires")]
                 [Description("Left front tires position. The game will automatically mirror this value.")]
@@ -93,14 +108,15 @@
                     {
                         _frontLeft = value;
                         // Keeps the pair mirrored: setting (1, 2, 3) here stores (-1, 2, 3) as the
-                        // right tire.
-                        _frontRight = new Vector3(-value.X, value.Y, value.Z);
-                    }
-                }
-
-                /// <summary>
-                /// Hidden from property grids because it is edited through FrontLeft; its own
-                /// setter mirrors back the other way.
+                        // right tire. Independent sides leave the right tire alone.
+                        if (_mirrorTires)
+                            _frontRight = MirrorX(value);
+                    }
+                }
+
+                /// <summary>
+                /// Hidden from property grids because it is normally edited through FrontLeft; while
+                /// MirrorTires is on, its own setter mirrors back the other way.
                 /// </summary>
                 [Browsable(false)]
                 public Vector3 FrontRight
@@ -109,7 +125,8 @@
                     set
                     {
                         _frontRight = value;
-                        _frontLeft = new Vector3(-value.X, value.Y, value.Z);
+                        if (_mirrorTires)
+                            _frontLeft = MirrorX(value);
                     }
                 }
 
@@ -123,7 +140,8 @@
                     set
                     {
                         _rearLeft = value;
-                        _rearRight = new Vector3(-value.X, value.Y, value.Z);
+                        if (_mirrorTires)
+                            _rearRight = MirrorX(value);
                     }
                 }
 
@@ -134,38 +152,79 @@
                     set
                     {
                         _rearRight = value;
-                        _rearLeft = new Vector3(-value.X, value.Y, value.Z);
-                    }
-                }
-
+                        if (_mirrorTires)
+                            _rearLeft = MirrorX(value);
+                    }
+                }
+
+                /// <summary>
+                /// While true, setting one side of a tire pair recomputes the other; while false,
+                /// the four positions are independent. Switching it on replaces both left positions
+                /// with the mirrored right ones, as loading does. Switching it off moves nothing.
+                /// The choice is not stored in the data.
+                /// </summary>
+                [Browsable(false)]
+                public bool MirrorTires
+                {
+                    get { return _mirrorTires; }
+                    set
+                    {
+                        _mirrorTires = value;
+                        if (value)
+                        {
+                            // The setters derive the left side again from the right one.
+                            FrontRight = _frontRight;
+                            RearRight = _rearRight;
+                        }
+                    }
+                }
+
+                private bool _mirrorTires;
                 private Vector3 _frontLeft;
                 private Vector3 _frontRight;
                 private Vector3 _rearLeft;
                 private Vector3 _rearRight;
 
                 public KartTires(EndianBinaryReaderEx er)
-                {
+                    : this(er, true) { }
+
+                /// <summary>
+                /// <paramref name="mirrorTires"/> becomes the initial value of MirrorTires and
+                /// decides whether the stored left positions are kept.
+                /// </summary>
+                public KartTires(EndianBinaryReaderEx er, bool mirrorTires)
+                {
+                    // Has to come first, because the position setters below depend on it.
+                    _mirrorTires = mirrorTires;
+
                     Name = er.ReadStringNT(Encoding.ASCII);
                     er.ReadPadding(0x10);
 
                     FrontScale = er.ReadFx32();
-                    // Each right vector is read after its left one and overwrites it through the
-                    // mirroring setter, so the file's right values win: left (1, 2, 3) then right
-                    // (-5, 2, 3) leaves left as (5, 2, 3).
+                    // With mirroring on, each right vector is read after its left one and overwrites
+                    // it through the setter, so the file's right values win: left (1, 2, 3) then
+                    // right (-5, 2, 3) leaves left as (5, 2, 3). With mirroring off, all four
+                    // vectors are kept as read.
                     FrontLeft = er.ReadVecFx32();
                     FrontRight = er.ReadVecFx32();
                     RearLeft = er.ReadVecFx32();
                     RearRight = er.ReadVecFx32();
                 }
 
+                private static Vector3 MirrorX(Vector3 position)
+                {
+                    return new Vector3(-position.X, position.Y, position.Z);
+                }
+
                 public void Write(EndianBinaryWriterEx ew)
                 {
                     ew.Write(Name, Encoding.ASCII, true);
                     ew.WritePadding(0x10, 0);
 
                     ew.WriteFx32(FrontScale);
-                    // Both vectors come from one mirrored pair, so the written left is always the
-                    // right with X negated, whatever the file held.
+                    // With mirroring on, both vectors come from one mirrored pair, so the written
+                    // left is always the right with X negated, whatever the file held. With
+                    // mirroring off, each side is written as it stands.
                     ew.WriteVecFx32(_frontLeft);
                     ew.WriteVecFx32(FrontRight);
                     ew.WriteVecFx32(_rearLeft);
@@ -193,7 +252,7 @@
                 public void SetTirePositionById(int id, Vector3 position)
                 {
                     // Negative ids pass this check and match no case, so nothing changes; a valid
-                    // id also updates its mirrored partner.
+                    // id also updates its mirrored partner while MirrorTires is on.
                     if (id >= 4)
                         throw new IndexOutOfRangeException();
 
